Only one look-up in these extensions hands back the HMI object as an interface the caller picks: the plain one on a host object. Anyone who starts from a browsable, a handle-compatible object or a particular device, or who wants the HMI device itself, gets a bare IHmiObject and has to convert it by hand. Please offer the same typed result for those starting points, under the look-up names callers already know. If the object found lacks the requested interface, the answer should be null rather than an exception. Existing calls must keep compiling and behaving as they do.

The extension class forwards each look-up to HmiObjectConstants. For a host object there is a typed form, GetHmiBaseObject<T>, which passes its type argument straight on to HmiObjectConstants.GetHmiBaseObject<T>. The look-ups for a browsable, for a handle-compatible object, for the device of a host object and for the device of a target have no such form. They return whatever the matching HmiObjectConstants method returns, and that is an IHmiObject.

So the convenience depends on where the caller happens to start. With an ICoreObject in hand and no device in play, one call yields the wanted interface. With an IBrowsable, or when the wanted object is the device, the caller has to take the IHmiObject and convert it. Two callers can do that differently: one writes a hard cast and gets an InvalidCastException when the object is of another kind, the other writes an as-conversion and gets null. It makes sense to settle that choice once, next to the look-ups.

Take a host object whose device implements IHmiObject and some further interface IA, but not IB. At present GetHmiDeviceFromCoreObject() gives the device as IHmiObject, and asking for GetHmiDeviceFromCoreObject<IA>() does not compile, because no generic form exists. With the new method that call returns the same device typed as IA, and GetHmiDeviceFromCoreObject<IB>() returns null. A browsable behaves the same way: GetHmiBaseObjectFromBrowsable<IA>() gives the object when it has IA, and null when it does not.

I build each typed form on the untyped HmiObjectConstants method for the same starting point and apply an as-conversion to its result. The alternative is to extend HmiObjectConstants with generic counterparts and forward to those, which would mirror the existing GetHmiBaseObject<T> more literally. That widens a second class for what is only a conversion at the end of a look-up that already exists, so I keep it here. The class constraint on T, the same one I want callers to see throughout, is what makes the as-conversion legal on a type parameter.

Naming needs some care. For a browsable it is tempting to add another GetHmiBaseObject<T> that takes an IBrowsable. If some type in the program implements both ICoreObject and IBrowsable, a call such as item.GetHmiBaseObject<IA>() that compiles now could become ambiguous. Using GetHmiBaseObjectFromBrowsable<T> avoids that and says where the search starts. The device-scoped form can safely share the name GetHmiBaseObject<T>, because it takes a second argument and so never competes with the one-argument call.

The other typed forms reuse the name of their untyped sibling and differ only in having a type parameter. That does not disturb existing calls: T appears only in the return type, so the compiler cannot infer it when no type argument is written, and target.GetHmiDeviceFromTarget() still binds to the method returning IHmiObject. Passing such a method as a delegate resolves the same way. Only a caller that writes the type argument reaches the new code.

A null result now has two possible sources in the typed forms. Either the look-up itself finds nothing and returns null, which the as-conversion passes through, or the object found lacks the interface. A caller who must tell these apart can still use the untyped form first. Anything the underlying look-up throws still reaches the caller, since I catch nothing. What GetHmiBaseObject<T> on a lone host object does with an unsuitable interface is decided in HmiObjectConstants; it is probably null as well, but that has to be checked before anyone treats all the typed forms as identical in that respect. I state the null answer in the comment of each new method so that it does not have to be guessed.

The class comment also needs a sentence. It describes the members as look-ups from a host object to its HMI object, handle, device and HMI context, and after this there are also typed forms that add a conversion of their own. I leave handles and the HMI context without one: nothing in these lines suggests that anybody wants those as another interface, and the need here concerns IHmiObject results.

A test should pin three things for each starting point: a type argument the object supports returns the same reference as the untyped look-up, one it does not support returns null without throwing, and a look-up that finds nothing returns null. For the device-scoped form it should also check that the device passed in is the one used, for instance with a host object seen from two devices. A compile-level check that calls without a type argument still yield IHmiObject would guard the overload reasoning above.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The look-ups of <see cref="HmiObjectConstants"/> as extension methods of host objects and
     /// browsables: from a host object to its HMI object, handle, device and HMI context.
+    /// The look-ups that lead to an HMI object or a device also have a typed form, which returns
+    /// the result as the interface the caller asks for.
     /// </summary>
     public static class CoreObjectExtensions
     {
@@ -13,6 +15,15 @@
         public static T GetHmiBaseObject<T>(this ICoreObject coreObject) where T : class
         {
             return HmiObjectConstants.GetHmiBaseObject<T>(coreObject);
+        }
+
+        /// <summary>
+        /// The HMI object of a host object as seen from a device, as the given interface;
+        /// null if the object does not have that interface.
+        /// </summary>
+        public static T GetHmiBaseObject<T>(this ICoreObject coreObject, IHmiObject device) where T : class
+        {
+            return HmiObjectConstants.GetHmiBaseObjectFromCoreObject(coreObject, device) as T;
         }
 
         /// <summary>The HMI object of a host object.</summary>
@@ -31,6 +42,15 @@
         public static IHmiObject GetHmiBaseObjectFromBrowsable(this IBrowsable browsable)
         {
             return HmiObjectConstants.GetHmiBaseObjectFromBrowsable(browsable);
+        }
+
+        /// <summary>
+        /// The HMI object behind a browsable as the given interface;
+        /// null if the object does not have that interface.
+        /// </summary>
+        public static T GetHmiBaseObjectFromBrowsable<T>(this IBrowsable browsable) where T : class
+        {
+            return HmiObjectConstants.GetHmiBaseObjectFromBrowsable(browsable) as T;
         }
 
         /// <summary>The handle of a host object.</summary>
@@ -63,16 +83,43 @@
             return HmiObjectConstants.GetHmiObjectFromObject(value);
         }
 
+        /// <summary>
+        /// The HMI object behind an object compatible with a handle, as the given interface;
+        /// null if the object does not have that interface.
+        /// </summary>
+        public static T GetHmiObjectFromObject<T>(this object value) where T : class
+        {
+            return HmiObjectConstants.GetHmiObjectFromObject(value) as T;
+        }
+
         /// <summary>The HMI device a host object belongs to.</summary>
         public static IHmiObject GetHmiDeviceFromCoreObject(this ICoreObject coreObject)
         {
             return HmiObjectConstants.GetHmiDeviceFromCoreObject(coreObject);
         }
 
+        /// <summary>
+        /// The HMI device a host object belongs to, as the given interface;
+        /// null if the device does not have that interface.
+        /// </summary>
+        public static T GetHmiDeviceFromCoreObject<T>(this ICoreObject coreObject) where T : class
+        {
+            return HmiObjectConstants.GetHmiDeviceFromCoreObject(coreObject) as T;
+        }
+
         /// <summary>The HMI device of a target.</summary>
         public static IHmiObject GetHmiDeviceFromTarget(this ICoreObject target)
         {
             return HmiObjectConstants.GetHmiDeviceFromTarget(target);
+        }
+
+        /// <summary>
+        /// The HMI device of a target as the given interface;
+        /// null if the device does not have that interface.
+        /// </summary>
+        public static T GetHmiDeviceFromTarget<T>(this ICoreObject target) where T : class
+        {
+            return HmiObjectConstants.GetHmiDeviceFromTarget(target) as T;
         }
 
         /// <summary>The HMI context a host object lives in.</summary>
